The countdown can only be trusted for one uninterrupted run. There is no way to call it off, and calling startGame again goes wrong. A second run still shows the last stamp's material and has no sound for the first stamp, while a call made mid-run takes the displaced object as its rest pose. A countdown should be stoppable at any moment, leaving the object at its rest position and scale on layer 0. Every startGame call should begin a full new run with the countDown3 material and its sound. When the time runs out, scale should be restored as well as position.

The component moves its own object, so its state is spread over the transform, the material, the layer and a handful of fields. startGame sets stampMaterial back to 0 and derives the timers, which looks like a full reset but is not one. It leaves doItOnce alone, it leaves the material alone, and it never asks whether a countdown is already under way. There is also no public method whose purpose is to end one.

Take a replay after a finished run. The snap block runs only if doItOnce is true and then sets it to false, so after the last stamp has landed the flag stays false. A second startGame(4f) gives quarters of 1 second and index 0, but the object probably still wears countDownGo from the last stamp. When the first stamp finishes its fly-in, the doItOnce test fails, so neither the exact placement nor countDown[0] happens. The player sees the wrong stamp and hears nothing. With the flag set to true and countDown3 assigned in startGame, that same call shows the 3, snaps it and plays entry 0.

A call during a run is worse, because startGame records the rest pose from wherever the object is. Suppose the object rests at z = 10 with scale 1, and the call comes while it is at z = 2 with scale 5. Today 2 and 5 become the rest values, and every later snap puts the object there. If the running countdown is ended first, the object is back at z = 10 and scale 1 before anything is recorded, so the new run starts from the true pose.

The natural end has a smaller gap of the same sort. When countDownTimeFull drops below 0, the block sets the layer, clears startCountDown and restores the position, but not the scale. In a normal run the snap has already fixed the scale. If the total is so short that time runs out during a fly-in, the object is parked in the right place while still enlarged, and the next startGame would adopt that size as rest.

All of this points to one operation: leave the countdown and put the object back. I make that a public stopGame, in line with the names of startGame and pauseGame, and let the end of the countdown call it too. An early stop and a normal finish then cannot drift apart. The position and scale assignments go into a private snapToRest, which the per-stamp snap also uses, so the meaning of "at rest" is written once.

I consider recording the rest pose only on the first startGame, for instance in a field that is filled once. That would also survive a restart, but it would ignore an object that has been deliberately moved between two runs, and today startGame honours such a move. Ending the active run first keeps that behaviour and needs no extra state. Another option is to make startGame refuse a call during a run, but then a caller could still not restart the countdown.

stopGame must do nothing when no countdown is active. Before the first startGame no rest pose has been recorded, and applying the default vectors would send the object to the origin with zero scale. After a finished run, the recorded pose may be out of date if something has moved the object since. startCountDown already carries exactly this information, so testing it is enough, and startGame can call stopGame without a condition of its own.

Pausing needs a decision. stopGame does not touch ispaused, so a stop during a pause puts the object at rest but does not lift the pause, and a new start during that pause should stay frozen until continueGame. I keep it this way because whoever paused should be the one to resume. The end-screen controller already calls pauseGame and continueGame, and starts the countdown with the race's TimeToRace. Those calls keep their signatures. A sound that has already begun is not cut off by a stop; stopGame only deals with the object and the flag.

One difference reaches existing callers even on a first run: the object now takes countDown3 at startGame, whatever material it had before. Most likely the scene object already carries that material, so nothing would look different, but any scene that leaves the countDown3 field empty has to be checked. The alternative of remembering the initial material would leave that public field without effect on the first stamp, which seems odd given its name. The comment on layers also has to change, since stopGame is now what sets layer 0 at the end.

A test should run a countdown to its end, start it again, and check that the first stamp has countDown3, lands exactly and triggers countDown[0]. It should call startGame in the middle of a fly-in and verify that the next landing matches the original position and scale. It should also stop during a fly-in and expect the rest pose and layer 0, call stopGame before any start and expect an unchanged transform, and let a very short total expire in flight to confirm that the scale returns.

@@ -4,6 +4,8 @@
  * rest, snaps it exactly into place, and plays a sound. After each quarter of the total time,
  * Update swaps the material and throws the object out again. startGame and Update share the timers
  * in the fields, and pauseGame and continueGame freeze Update and toggle the object's layer.
+ * stopGame ends a countdown early and puts the object back at rest. startGame may be called again,
+ * even during a countdown, and always begins a full new run.
  */
 using UnityEngine;
 
@@ -128,8 +130,7 @@
                         {
                             if (doItOnce)
                             {
-                                gameObject.transform.position = stampCountDownOriginalPosition;
-                                gameObject.transform.localScale = stampCountDownOriginalScale;
+                                snapToRest();
                                 doItOnce = false;
                                 audioRepo.playAudioSource(audioRepo.countDown[stampMaterial], false, AudioType.EFFECTS);
                             }
@@ -140,9 +141,7 @@
                     // Update stops acting.
                     if (countDownTimeFull < 0)
                     {
-                        gameObject.layer = 0;
-                        startCountDown = false;
-                        gameObject.transform.position = stampCountDownOriginalPosition;
+                        stopGame();
                     }
                 }
             }
@@ -155,11 +154,20 @@
     }
 
     /// <summary>
-    /// Splits the full time into four equal quarters, one per stamp.
+    /// Splits the full time into four equal quarters, one per stamp. A countdown that is still
+    /// running is stopped first, and the new one begins at the first stamp.
     /// </summary>
     public void startGame(float countDownTimeFull)
     {
+        // Puts a stamp that is still in flight back at rest, so that the pose recorded below is the
+        // true rest pose.
+        stopGame();
+
+        // The first stamp needs the same setup that Update gives the later ones; a previous run
+        // leaves the last material and a used-up doItOnce behind.
         stampMaterial = 0;
+        gameObject.transform.renderer.material = countDown3;
+        doItOnce = true;
 
         this.countDownTimeFull = countDownTimeFull;
         this.countDownTimeOriginal = countDownTimeFull / 4f;
@@ -183,8 +191,32 @@
         stampTimeDelayPosition = stampDistance / stampTimeToCountDown;
         stampTimeDelayScale = (gameObject.transform.localScale - stampCountDownOriginalScale) / stampTimeToCountDown;
 
-        // Layer 8 while counting; pauseGame and the end of the countdown set layer 0.
+        // Layer 8 while counting; pauseGame and stopGame set layer 0.
         gameObject.layer = 8;
+    }
+
+    /// <summary>
+    /// Ends the countdown and leaves the object at rest on layer 0. Update calls it when the time is
+    /// up; other code can call it earlier. Does nothing while no countdown runs, because then there
+    /// is no current rest pose to go back to. A pause stays in force until continueGame.
+    /// </summary>
+    public void stopGame()
+    {
+        if (startCountDown)
+        {
+            gameObject.layer = 0;
+            startCountDown = false;
+            snapToRest();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object exactly at the position and scale that startGame recorded.
+    /// </summary>
+    private void snapToRest()
+    {
+        gameObject.transform.position = stampCountDownOriginalPosition;
+        gameObject.transform.localScale = stampCountDownOriginalScale;
     }
 
     public void pauseGame()
